When filling the PURCHASE_DIST field list fails part way, nothing records which table was being loaded or how far it got. Later reads then fail on the first column instead, which hides the real cause. We want a failed load to leave a trace entry with the table, the progress and the error, and every later read to fail for the original reason. Successful loads should behave as now.

The list is filled by fourteen Add calls in a row, and retInit is set to true only after the last of them. If one call throws, the exception leaves with whatever text SortedList or FieldObjectDefinition gave it, and nothing here adds the table or the position. On top of that, the columns added before the failure stay in ret while retInit is still false. The next read therefore most likely starts the same sequence again and trips over PURC_ORDER_ID, which is already there.

The likeliest way to get here is a mistake in maintaining the column list. Suppose someone copies the AMOUNT_TYPE line for a new column and forgets to change the key. Today the first read throws ArgumentException at the copy, with five entries in the list. The second read throws ArgumentException at PURC_ORDER_ID, with the same five entries left over. If the first exception is swallowed somewhere, whoever investigates looks at a line that has nothing wrong with it.

I put the Add calls in a try block and handle the failure right there. The handler takes ret.Count, empties the list, writes an error through Trace and rethrows. With the same bad copy, both reads now stop at the copy, and each writes an entry saying that loading stopped after 5 columns. Since the calls run in a fixed order, that count points at the sixth call. The entry uses GetType().FullName, because the namespace carries the engine version and the plain table name would probably not tell this class from one for another version. With the list as it stands, all fourteen calls succeed, nothing is written and retInit is set as before.

I considered catching further out, around the whole property, but the count has to be read and the list emptied before another thread can start its own attempt, so the handler belongs beside the calls. I also considered a helper that names the column on each Add. That would touch every definition, and it would still miss a failure in the FieldObjectDefinition constructor, which runs before Add is entered; the count covers both cases. A bare throw keeps the exception type and its text, so a caller that catches ArgumentException still gets it. I empty the list before writing the entry, so a trace listener that itself throws cannot leave the leftovers behind.

A failing load writes one entry per read, not one in total. I accept that, since such a failure is a defect to be fixed and every attempt really does fail. A test should pin down that a normal read gives fourteen entries and writes no error. The failure path is harder to reach, as the definitions are constants; a temporary duplicate key read twice should show the same count and the same failing column both times.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle800 
 {
@@ -33,20 +34,32 @@
 							// Enumeration follows key order, not insertion order, so it starts
 							// AMOUNT, AMOUNT_TYPE, BATCH_ID. Only PURC_ORDER_ID, DIST_NO, ENTRY_NO
 							// and CURRENCY_ID pass true as the fourth argument.
-							ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), 14, true, 15));
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 11, false, 2));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
-							ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), 11, false, 1));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 14, false, 15));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
-							ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 11, false, 1));
+							try
+							{
+								ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), 14, true, 15));
+								ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 13, true, 22));
+								ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 13, true, 22));
+								ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
+								ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 11, false, 2));
+								ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 14, false, 30));
+								ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+								ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), 11, false, 1));
+								ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
+								ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 14, false, 15));
+								ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+								ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
+								ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
+								ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 11, false, 1));
+							}
+							catch(Exception ex)
+							{
+								// Leftover columns would make the next read fail on PURC_ORDER_ID
+								// and hide the real cause, so the list is emptied first.
+								int loaded = ret.Count;
+								ret.Clear();
+								Trace.TraceError("Loading the fields of {0} stopped after {1} columns: {2}", GetType().FullName, loaded, ex);
+								throw;
+							}
 							retInit = true;
 						}
 					}
